For Z-sections the calculated warping constant always comes out as zero, whatever the dimensions, and the distance e is measured as if the shear centre lay on the back of the web. Lipped channels already get real values for both. Z-sections should get them too, with or without lips and with flanges of different widths, to the same thin-walled accuracy. Where the shear centre coincides with the centroid, e should read exactly zero. Cw and e of Z-sections will therefore change; results for other kinds should stay as they are.

The cold-formed branch lays out the perimeter for both channels and Z-sections, but then works out the shear centre and warping constant only under `if (!bZ)`, with a closed formula for a lipped channel. For a Z-section nothing in that place sets `m_Xs` or `m_Cw`, so both stay at zero. `Store` still writes them: `f[35]` becomes 0 and `f[30]` becomes plain `xc`, the centroid's distance from x = 0. A zero warping constant is wrong for any Z-section with real flanges, and it looks like a result, not like a missing one. If a row is checked against the calculated figures, a correct catalogue value probably gets reported as an error too.

The channel formula cannot simply be reused. It rests on symmetry about the horizontal axis, which a Z-section lacks: its principal axes are inclined and the product of inertia matters. A textbook formula exists for a plain Z with equal flanges, but this kind also has separate flange widths and two separate lips, and a closed form for all of that would be long and hard to check. I prefer sectorial coordinates along the midline, which need only a list of corner points and handle every combination in the same way.

So the Z branch passes six points to `Warp`, from the tip of the lower lip, round the web, to the tip of the upper lip. A flange with a lip ends at the lip's midline, half a thickness inside the edge; a flange without one runs to the edge itself. When a lip is absent, `Math.Max(lb, tw / 2)` or `Math.Min(h - l0, yu)` puts the tip on the flange corner, so that segment has zero length and contributes nothing. This saves four separate point lists. Sharp corners ignore the bends, which is the usual thin-walled simplification, and the channel calculation is likewise described as working on its midline.

`Warp` takes the sectorial coordinate about the origin and needs the second moments of x, y and that coordinate about their means. All of them come from one helper, `Moment`, which integrates the product of two quantities varying linearly over each segment and then removes the means. Because the means are removed there, I need not shift the points to the centroid first, and the pole found is already in section coordinates. It can go straight into `m_Xs`, which `Store` subtracts from `xc`. The determinant `Ix * Iy - Ixy * Ixy` vanishes only if the midline is a straight line, which a web with a flange at each end is not.

As an example, take h = 10.2, thickness 0.2, no lips and both flanges 5.1 wide overall, in centimetres. The midline flange is 5 and the midline height 10. Today Cw is 0 and e is 0.1, half the web thickness. With the new calculation Cw is about 260.4 cm6, which agrees with the plain equal-flange formula t b³ a² (b + 2a) / (12 (2b + a)), and e is 0.

If the lower flange is widened to 10.1 and the rest is kept, Cw goes from 0 to about 425.9 cm6 and `m_Xs` from 0 to about -1.067, so the shear centre moves towards the wider flange. This case matters because it exercises the terms that cancel when the flanges are equal.

The equal-flange case also has a numerical trap. There `xc` and `m_Xs` should be the same number but come from different sums, so their difference may be something like 1e-16, which would then stand in a cell that should read zero. `Store` therefore writes 0 when the difference is below 1e-6 cm. For other kinds the same difference passes through unchanged unless it is that small, and a distance so far below any real tolerance has no meaning in a section table.

Tests should pin the two sections above, a Z-section with equal lips whose e is exactly zero, and one with a lip on one flange only. Mirroring a section by exchanging its flanges and lips should leave Cw unchanged, which is a good check of the signs. Feeding `Warp` the midline of a plain channel should reproduce the familiar shear centre distance 3b² / (6b + a) behind the web. A lipped channel should give the same Cw and e as before, since its branch still does the same work.

@@ -370,7 +370,14 @@
               }
               m_Per = 2 * h + 2 * (bf + bn) - 2 * tw + 2 * Math.Max(l0 - tw, 0) + 2 * Math.Max(lb - tw, 0)
                 - K * nBends * (2 * R + tw);
-              if (!bZ)
+              if (bZ)
+              {
+                // The midline from the lower lip's tip to the upper one's; a missing lip has no length.
+                double xd = lb > 0 ? x0 + tw / 2 : x0, xu = l0 > 0 ? bf - tw / 2 : bf, yu = h - tw / 2;
+                Warp(new double[] { xd, xd, tw / 2, tw / 2, xu, xu },
+                  new double[] { Math.Max(lb, tw / 2), tw / 2, tw / 2, yu, yu, Math.Min(h - l0, yu) }, tw);
+              }
+              else
               {
                 // Shear centre and warping constant of a lipped channel on its midline.
                 double a = h - tw, b = w - tw, c = l0 > 0 ? l0 - tw / 2 : 0;
@@ -518,6 +525,25 @@
         Spandrel(Xo, Yo, dx, dy, -(D[5] + D[3]));
       }
 
+      /// <summary>
+      /// Shear centre and warping constant of an open wall of one thickness t whose midline runs
+      /// through the points (X, Y), by sectorial coordinates about the origin.
+      /// </summary>
+      void Warp(double[] X, double[] Y, double t)
+      {
+        double[] A = new double[X.Length - 1], O = new double[X.Length];
+        for (int i = 0; i < A.Length; i++)
+        {
+          double dx = X[i + 1] - X[i], dy = Y[i + 1] - Y[i];
+          A[i] = t * Math.Sqrt(dx * dx + dy * dy);
+          O[i + 1] = O[i] + X[i] * dy - Y[i] * dx;
+        }
+        double Ix = Moment(A, Y, Y), Iy = Moment(A, X, X), Ixy = Moment(A, X, Y);
+        double Ox = Moment(A, O, X), Oy = Moment(A, O, Y), d = Ix * Iy - Ixy * Ixy;
+        m_Xs = (Iy * Oy - Ixy * Ox) / d;
+        m_Cw = Moment(A, O, O) - m_Xs * Oy + (Ixy * Oy - Ix * Ox) / d * Ox;
+      }
+
       void Circle(double r, double S)
       {
         for (int i = 0; i < 4; i++)
@@ -548,6 +574,23 @@
         double q = Math.Sqrt(Math.Max(r * r - u * u, 0)), P0 = (u * q + r * r * Math.Asin(u / r)) / 2, P1 = -q * q * q / 3;
         double P2 = (u * (2 * u * u - r * r) * q + r * r * r * r * Math.Asin(u / r)) / 8;
         return n == 0 ? P0 : n == 1 ? c * P0 + P1 : c * c * P0 + 2 * c * P1 + P2;
+      }
+
+      /// <summary>
+      /// Integral of the product of P and Q, each less its mean, over segments of areas A; both
+      /// are given at the segment ends and vary linearly between them.
+      /// </summary>
+      static double Moment(double[] A, double[] P, double[] Q)
+      {
+        double a = 0, p = 0, q = 0, pq = 0;
+        for (int i = 0; i < A.Length; i++)
+        {
+          a += A[i];
+          p += A[i] * (P[i] + P[i + 1]) / 2;
+          q += A[i] * (Q[i] + Q[i + 1]) / 2;
+          pq += A[i] * (P[i] * (2 * Q[i] + Q[i + 1]) + P[i + 1] * (Q[i] + 2 * Q[i + 1])) / 6;
+        }
+        return pq - p * q / a;
       }
 
       double Sum(int k, double T, int n)
@@ -606,7 +649,8 @@
         f[25] = (float)(Ix / (yc - y0));
         f[26] = (float)Plastic(1, y0, y1);
         f[27] = (float)Plastic(0, x0, x1);
-        f[30] = (float)(xc - m_Xs);
+        // No rounding noise where the shear centre is the centroid, as in a Z-section with equal flanges.
+        f[30] = (float)(Math.Abs(xc - m_Xs) < 1e-6 ? 0 : xc - m_Xs);
         f[31] = (float)((Ix + Iy) / 2 - Math.Sqrt((Ix - Iy) * (Ix - Iy) / 4 + Ixy * Ixy));
         f[32] = (float)(m_bPolar ? Ix + Iy : m_J);
         f[35] = (float)m_Cw;
